When a map is built, base tiles, sub-tiles, tile sprite objects and upper sprite objects are all instantiated from the same tile set. Each of the four spells out the same creation, naming, static marking, parenting and placement for itself. A change to how such an object is made has to be repeated four times, and one missed copy leaves a layer quietly inconsistent. Have these steps stated once, so that each layer says only what is particular to it. The resulting scene must stay the same: object names, static flags, parents, positions and the captured render queue.

The four places that put a tile set object into the scene during a map build all follow one recipe. Each instantiates `_tileMap._tileSet`, names the result after the tile set plus the sprite index, sets `isStatic`, takes the transform, assigns a parent and then assigns a position. The base tile does this inside its `_tileindex != -1 && _tileMap._tileSet != null` check, and the other three do it at the top of a loop over their own index dictionary.

What really varies is small. The sprite index comes from `_tileindex`, `_tileSubIndex`, `_tileTkObjIndex` or `_upperTkObjIndex`. The parent is `_tileGo` for base tiles and sub-tiles, `_tileObjectGo` for tile sprite objects and `_tileUpperGo` for upper ones. The position is `_tilePosition` for the base tile, and otherwise a `GetGamePosition` call whose last argument is 6, 1 or 2. Those three values are hard to spot at present because they sit among five or six identical statements, and a wrong parent in one copy would be easy to overlook.

I therefore want one private method, `CreateTileSetObject`, which takes exactly those three values and returns the placed `Transform`. Returning the transform rather than the `GameObject` suits the callers, since every one of them goes on to work with `objectInstance`. The explanation of the naming rule moves with the assignment it describes, so it now covers all four layers instead of appearing only beside the sub-tiles.

I considered going further and folding the sprite lookup, the color and the scale into the same method. I am leaving those with the callers. The layers probably differ in tint and in how they treat mirroring, and the upper layer sets a rotation straight after placement. A method covering all that would need several more parameters or a mode switch, which would hide the differences I am trying to make visible. Creation and placement is the part that is truly identical, so that is where I draw the line.

The base tile needs slightly more care than the loops. It declares `newGo` as null beside `objectInstance`, fills both under the check, and later reads `newGo.renderer.sharedMaterial.renderQueue` when `_renderQueue` is still -1. With the shared method there is no separate `newGo`, so that read goes through `objectInstance.renderer` instead. In this Unity API the `renderer` property of a component resolves to the renderer on its own game object, so the same material supplies the queue. A tile with index -1, or a map with no tile set, still leaves `objectInstance` null, because the check stays around the call.

Order matters in one respect. The position assigned here is a world position, so it has to follow the parent assignment, as it does in all four copies. The new method keeps that sequence, and it also sets the name and the static flag before parenting, as now. One thing does shift: in the three loops `GetGamePosition` is evaluated as an argument, so it runs just before the object is instantiated rather than after. It appears to be a plain coordinate lookup from an index, a slot and a layer number, so this probably has no effect, but it is worth confirming that it does not depend on the scene.

Take a tile set named T and a tile at index 5 whose sub-tile slot 0 holds sprite 12. Today the loop creates an object, names it "T12", marks it static, parents it to `_tileGo` and places it at `GetGamePosition(5, 1, 6)`. Under the new lines the call receives 12, the `_tileGo` transform and that same position, and the result is again a static "T12" under `_tileGo` at the same point.

For an upper sprite on the same tile, with slot 2 holding sprite 30, the present lines give "T30" under `_tileUpperGo` at `GetGamePosition(5, 3, 2)`, and the new call gives the same. The rotation code that follows still receives `objectInstance` and needs no adjustment. Objects are created in the same loop order as well, so sibling order under each parent does not move.

The new method does not test whether the tile set exists. The base tile already makes that test around its call, and the loops instantiate the tile set directly today, so they rely on the same precondition. I state it in the method's summary so that a future caller knows the check belongs on its side. Any other code that makes tile set objects without this naming and static flag is not following the same recipe and should stay out of this. The method is private, so `Dungeon`, which calls `CreateMapObject` and later `RebuildTileMap`, is unaffected at the interface.

A test should build a small map with one entry in each of the four layers and compare name, `isStatic`, parent and local position for each object with the values above. It should also include a tile with index -1 and confirm that no base object appears for it, and check that the render queue is taken from the first base sprite that is set up. Together these pin down everything the shared method is responsible for.

@@ -342,17 +342,12 @@
             {
                 // 타일
                 Transform objectInstance = null;
-                GameObject newGo = null;
                 // A tile with index -1, or a map without a tile set, gets no object, so its
                 // _tileInstance stays null while its other layers are still processed.
                 if (data._tileindex != -1 && _tileMap._tileSet != null)
                 {
-                    newGo = Util.CreateGameObject(_tileMap._tileSet);
-                    newGo.name = _tileMap._tileSet.name + data._tileindex;
-                    newGo.isStatic = true;
-                    objectInstance = newGo.transform;
-                    objectInstance.parent = _tileGo.transform;
-                    objectInstance.position = data._tilePosition;
+                    objectInstance = CreateTileSetObject(data._tileindex, _tileGo.transform,
+                        data._tilePosition);
                 }
                 // 스케일
                 Vector3 rootScale = Vector3.zero;
@@ -376,7 +371,7 @@
                         // assumed to share that material's queue.
                         if (_renderQueue == -1)
                         {
-                            _renderQueue = newGo.renderer.sharedMaterial.renderQueue;
+                            _renderQueue = objectInstance.renderer.sharedMaterial.renderQueue;
                         }
                     }
                 }
@@ -394,6 +389,26 @@
     }
 
     /// <summary>
+    /// Instantiates the tile set for one sprite index and places it under the given layer parent.
+    /// The tile set must exist; selecting the sprite and setting its color, scale and rotation is
+    /// left to the caller, because those differ per layer.
+    /// </summary>
+    private Transform CreateTileSetObject(int spriteIndex, Transform parent, Vector3 position)
+    {
+        GameObject newGo = Util.CreateGameObject(_tileMap._tileSet);
+        // The name is the tile set name followed by the sprite index, so a set named T with
+        // sprite 12 gives "T12".
+        newGo.name = _tileMap._tileSet.name + spriteIndex;
+        newGo.isStatic = true;
+
+        // position is a world position, so it is assigned after the parent.
+        Transform objectInstance = newGo.transform;
+        objectInstance.parent = parent;
+        objectInstance.position = position;
+        return objectInstance;
+    }
+
+    /// <summary>
     /// Each sub-tile key k is placed at GetGamePosition(index, k + 1, 6), so keys are zero-based
     /// slots; every layer method passes its own third argument.
     /// </summary>
@@ -404,14 +419,8 @@
 
         foreach (KeyValuePair<int, int> kvp in data._tileSubIndex)
         {
-            GameObject newGo = Util.CreateGameObject(_tileMap._tileSet);
-            // The name is the tile set name followed by the sprite index, so a set named T with
-            // sprite 12 gives "T12".
-            newGo.name = _tileMap._tileSet.name + data._tileSubIndex[kvp.Key];
-            newGo.isStatic = true;
-            Transform objectInstance = newGo.transform;
-            objectInstance.parent = _tileGo.transform;
-            objectInstance.position = _tileMap.GetGamePosition(index, kvp.Key + 1, 6);
+            Transform objectInstance = CreateTileSetObject(data._tileSubIndex[kvp.Key],
+                _tileGo.transform, _tileMap.GetGamePosition(index, kvp.Key + 1, 6));
             tk2dSprite sp = objectInstance.gameObject.GetComponent<tk2dSprite>();
 
             if (sp != null && sp.Collection != null)
@@ -440,12 +449,8 @@
 
         foreach (KeyValuePair<int, int> kvp in data._tileTkObjIndex)
         {
-            GameObject newGo = Util.CreateGameObject(_tileMap._tileSet);
-            newGo.name = _tileMap._tileSet.name + data._tileTkObjIndex[kvp.Key];
-            newGo.isStatic = true;
-            Transform objectInstance = newGo.transform;
-            objectInstance.parent = _tileObjectGo.transform;
-            objectInstance.position = _tileMap.GetGamePosition(index, kvp.Key + 1, 1);
+            Transform objectInstance = CreateTileSetObject(data._tileTkObjIndex[kvp.Key],
+                _tileObjectGo.transform, _tileMap.GetGamePosition(index, kvp.Key + 1, 1));
             tk2dSprite sp = objectInstance.gameObject.GetComponent<tk2dSprite>();
 
             if (sp != null && sp.Collection != null)
@@ -476,12 +481,8 @@
 
         foreach (KeyValuePair<int, int> kvp in data._upperTkObjIndex)
         {
-            GameObject newGo = Util.CreateGameObject(_tileMap._tileSet);
-            newGo.name = _tileMap._tileSet.name + data._upperTkObjIndex[kvp.Key];
-            newGo.isStatic = true;
-            Transform objectInstance = newGo.transform;
-            objectInstance.parent = _tileUpperGo.transform;
-            objectInstance.position = _tileMap.GetGamePosition(index, kvp.Key + 1, 2);
+            Transform objectInstance = CreateTileSetObject(data._upperTkObjIndex[kvp.Key],
+                _tileUpperGo.transform, _tileMap.GetGamePosition(index, kvp.Key + 1, 2));
 
             Quaternion rotate;
             rotate = new Quaternion();
